A money control always reads and shows amounts with the currency symbol of the current culture. On an en-US session a Swiss franc amount is therefore displayed with a dollar sign, and an entry typed as CHF1,234.50 is refused. Whoever creates a money control should be able to say which currency symbol it uses, for its starting text, later entries and every amount it formats. Separators stay those of the current culture, and text carrying a different symbol does not count as an amount. Controls created without a symbol, or with a blank one, behave exactly as today.

The control takes its idea of a currency entirely from the session. Each parse passes the number format of CultureInfo.CurrentCulture, or the culture itself in GetValueByType, and both places that produce currency text call ToString with C and DecimalDigits and no provider, which again means the current culture. Nothing lets a creator say that this particular amount is in another currency.

That mixes up two separate things. Separators belong to the person reading the screen; the symbol belongs to the amount. An en-US user looking at a franc amount still expects a comma between thousands and a point before the decimals, but a dollar sign in front of the figure is simply wrong, because it states a different sum of money.

Take en-US, DecimalDigits of 2 and the value 1234.5. Today DecToMoney returns $1,234.50 whatever the amount stands for. With a symbol of CHF on the control it returns CHF1,234.50. In the other direction, CHF1,234.50 passed to StrToMoney does not parse today, because the format only knows the dollar sign, so the result is $0.00. With the symbol known, the same text parses to 1234.50 and comes back as CHF1,234.50.

The obvious alternative is to let the creator pass a whole CultureInfo. I decide against it because a culture brings its separators along. A plain starting text such as 1234.50, written under en-US, would be read under de-DE with the point as a group separator and become 123450. A hundredfold error that parses cleanly is far worse than a wrong symbol. Overriding only the symbol leaves plain numbers reading exactly as they do now.

So I want one private method, GetCurrencyFormat, that returns the format to use. With no symbol given it hands back the current culture's NumberFormat itself, which is the very object the parses use now. With a symbol it clones that format and sets CurrencySymbol on the clone. The clone matters: the culture's format can be read-only, and where it is writable, changing it would leak the symbol into everything else that formats money in the same culture.

The method looks up the culture on every call instead of keeping a format from construction. The present lines ask for CurrentCulture each time, so a control that outlives a culture switch follows the new separators, and I want to keep that. A small clone per call is a fair price for a control that handles one value at a time.

The symbol has to arrive through a constructor, since the constructor body already parses the starting text into ValueDecimal. If it were assigned afterwards, a starting text of CHF5.00 would already have failed and left ValueDecimal at zero. I therefore assign CurrencySymbol before that first parse and make the property read-only. A setter would open another hole: once ValueString has been formatted with one symbol, switching to another would make the control refuse its own text.

The two-argument constructor has to stay as a real overload, because MethodControlsFactory builds the control with new MoneyControl(control, Context). It forwards null as the symbol and so lands on the culture's own format. An optional parameter would also satisfy that call at source level, but a separate overload keeps the old signature for anything already compiled or looking it up by reflection. Controls from the factory gain nothing until something there passes a symbol, which is a separate decision.

All the parses must change together with the formatting. SetFormattedValue ends by writing currency text into ValueString, and that text probably comes back through IsValid on the next round. If only the formatting knew about CHF, the control would reject what it had just displayed. GetDecimalValue and GetValueByType need the same format because the constructor can leave a symbol-bearing starting text in ValueDecimalStr. GetValueByType keeps its own narrower list of number styles; only its provider changes.

Some edges deserve a plain statement. A null, empty or blank symbol counts as not given, which also avoids handing null to NumberFormatInfo, whose setter throws on it. On a CHF control the text $5 no longer parses, and I think that is right, since silently reading dollars as francs would hide a mistake. In StrToMoney that means CHF0.00, in line with its existing rule that unparsable text is formatted as zero, so its comment should mention the case. Text without any symbol parses either way.

One thing I still have to check is the base constructor. It runs before CurrencySymbol is assigned, so if it calls one of the overridden methods, that call would still see the culture's symbol. Most likely it only copies values over, in which case nothing is lost. The new public property may also turn up wherever controls are serialised, if they are, and that is worth a glance too.

Tests should fix the culture to en-US. For a control made with CHF and DecimalDigits of 2, they should pin that a starting text of CHF1,234.50 gives a ValueDecimal of 1234.50, that DecToMoney(1234.5m) gives CHF1,234.50, that IsValid accepts CHF1,234.50 and refuses $1,234.50, and that an entry it has formatted validates a second time. The same figures on a control from the two-argument constructor, and on one given a blank symbol, should still show the dollar sign. A last case should confirm that CurrentCulture.NumberFormat.CurrencySymbol is still the dollar sign after a CHF control has been used.

@@ -1,5 +1,7 @@
 /*
- * Handles currency input, parsing throughout with the current culture. The constructor parses the
+ * Handles currency input, parsing throughout with the current culture. A control may be given its
+ * own CurrencySymbol, which then replaces the culture's symbol in every parse and every formatted
+ * amount; the separators remain those of the culture. The constructor parses the
  * starting text into ValueDecimal and keeps the raw text in ValueDecimalStr. IsValid parses the
  * entry, then range-checks it or matches it against the pattern. A valid optional entry goes
  * through SetFormattedValue, which copies ValueString into ValueDecimalStr, parses it again and
@@ -15,14 +17,34 @@
 
 public class MoneyControl : InputControlBase
 {
+    /// <summary>
+    /// Symbol this control reads and shows amounts with, for example CHF. When it is null or blank
+    /// the current culture's own symbol is used. It is fixed at construction, so text the control
+    /// has already formatted always stays readable to it.
+    /// </summary>
+    public string? CurrencySymbol { get; }
+
     public MoneyControl() { }
     #region Constructor ala
 
-    public MoneyControl(MDisplayControl control, MethodControlsContext context) : base(control, context)
-    {
+    /// <summary>
+    /// Creates a control that uses the current culture's own currency symbol.
+    /// </summary>
+    public MoneyControl(MDisplayControl control, MethodControlsContext context) : this(control, context, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a control for amounts in the currency that currencySymbol stands for. The starting
+    /// text may carry that symbol or none; any other symbol makes it unparsable.
+    /// </summary>
+    public MoneyControl(MDisplayControl control, MethodControlsContext context, string? currencySymbol) : base(control, context)
+    {
+        // Has to be set before the starting value is parsed, since the parse depends on it.
+        CurrencySymbol = currencySymbol;
         // If the starting value does not parse, ValueDecimal is left at zero while ValueDecimalStr
         // still holds the original text.
-        if (decimal.TryParse(ValueString, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out decimal parsedDecimalStr))
+        if (decimal.TryParse(ValueString, System.Globalization.NumberStyles.Currency, GetCurrencyFormat(), out decimal parsedDecimalStr))
         {
             ValueDecimal = parsedDecimalStr;
         }
@@ -44,7 +66,9 @@
             IsValidControl = true;
             return IsValidControl;
         }
-        if (decimal.TryParse(ValueString, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out decimal valueParsed))
+        // With a CurrencySymbol of its own the control refuses the culture's symbol, so an amount
+        // typed in another currency is not taken over as if it were in this one.
+        if (decimal.TryParse(ValueString, System.Globalization.NumberStyles.Currency, GetCurrencyFormat(), out decimal valueParsed))
         {
             // Replaces the entry with plain decimal text, so under en-US $1,234.50 becomes
             // 1234.50, which Convert.ToDecimal below can read.
@@ -136,24 +160,40 @@
             var roundFixed = decimal.Round(parsedDecimal, 1);
             ValueString = roundFixed.ToString();
             // This final assignment is what ValueString keeps, replacing the rounded text above.
-            // For example, 1234.5 formatted with C2 under en-US reads $1,234.50.
-            ValueString = this.GetStrongValueByType(decimal.Zero)!.ToString($"C{DecimalDigits}");
-        }
+            // For example, 1234.5 formatted with C2 under en-US reads $1,234.50, or CHF1,234.50
+            // when CurrencySymbol is CHF.
+            ValueString = this.GetStrongValueByType(decimal.Zero)!.ToString($"C{DecimalDigits}", GetCurrencyFormat());
+        }
+    }
+
+    /// <summary>
+    /// The current culture's number format, with CurrencySymbol in place of the culture's symbol
+    /// if the control has one. Looked up on each call, so a change of culture is followed.
+    /// </summary>
+    private System.Globalization.NumberFormatInfo GetCurrencyFormat()
+    {
+        var cultureFormat = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+        if (string.IsNullOrWhiteSpace(CurrencySymbol)) return cultureFormat;
+        // The culture's format is shared and may be read-only, so the symbol is set on a copy.
+        var ownFormat = (System.Globalization.NumberFormatInfo)cultureFormat.Clone();
+        ownFormat.CurrencySymbol = CurrencySymbol;
+        return ownFormat;
     }
 
     public string DecToMoney(decimal val)
     {
         // Formats with DecimalDigits places: 12.36 with DecimalDigits 2 gives 12.36 in
-        // currency form.
-        return val.ToString($"C{DecimalDigits}");
+        // currency form, with the control's own symbol if it has one.
+        return val.ToString($"C{DecimalDigits}", GetCurrencyFormat());
     }
         
     /// <summary>
-    /// Text that does not parse is formatted as zero rather than rejected.
+    /// Text that does not parse is formatted as zero rather than rejected. That includes text with
+    /// the culture's symbol when the control has a different CurrencySymbol.
     /// </summary>
     public string StrToMoney(string value)
     {
-        if (decimal.TryParse(value, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out decimal parsedVal))
+        if (decimal.TryParse(value, System.Globalization.NumberStyles.Currency, GetCurrencyFormat(), out decimal parsedVal))
         {
             return DecToMoney(parsedVal);
         }
@@ -169,7 +209,7 @@
     /// </summary>
     public decimal GetDecimalValue()
     {
-        if (decimal.TryParse(ValueDecimalStr, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out decimal decVal))
+        if (decimal.TryParse(ValueDecimalStr, System.Globalization.NumberStyles.Currency, GetCurrencyFormat(), out decimal decVal))
         {
             return decVal;
         }
@@ -184,7 +224,7 @@
     {
         if (decimal.TryParse(ValueDecimalStr.OrEmpty(), System.Globalization.NumberStyles.AllowCurrencySymbol | System.Globalization.NumberStyles.AllowDecimalPoint
          | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowThousands
-         | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.CurrentCulture, out decimal parsedDecVal))
+         | System.Globalization.NumberStyles.AllowTrailingWhite, GetCurrencyFormat(), out decimal parsedDecVal))
         {
             return parsedDecVal;
         }
